When one of the format XML files has a field that lacks one of its child elements, such as a field without an errorCode, loading stops with a bare NullReferenceException. That message says nothing about which file, which field or which tag is at fault. People who edit these files by hand have to work that out on their own. Loading should stop with a plain message that names the file, the position of the bad field and the missing element, and lists the elements every field needs. Well-formed files should load exactly as they do now.

Today ReadXmlFileFormat loads the input file and then the output file. For every field element it reads six children by indexing the node, for example node["errorCode"].InnerText.Trim(). The XmlNode indexer returns null when no child has that name, so the InnerText access throws NullReferenceException. The comment above the input loop says so. The person editing the XML then sees only "Object reference not set to an instance of an object." Nothing tells them whether the fault is in the input or the output file, which of possibly dozens of field elements is short, or which of the six tags is absent. These files are edited by hand and the field layout is custom, so this is the most likely way a run fails before it starts. The message is the one piece of user-facing text that matters at that point.

The cause is plain: nothing checks that the children exist before reading them. I want a check that runs before any child is read. If a child is missing, it throws with a message built from the file name as it is passed to Load, the 1-based position of the field element, and the tag name. It should also list all the required tags, so the fix is obvious without the documentation.

The code itself suggests another approach: wrap each of the fourteen reads in a null test, or swap each for a helper that returns the text. That would touch every assignment in both loops and make the parsing harder to read. One list of the six required tag names, and one checking method called at the top of each loop body, keeps the assignments as they are. Both files are then checked the same way. The list holds the tags in the order the loops read them, field_name first and errorCode last. So when several tags are missing, the check names the same tag whose read would have thrown first today.

I throw InvalidDataException because it sits in System.IO, which the file already imports, and because it says what happened: the data in the file is not valid. This does change the exception type a malformed file produces. A well-formed file never reaches the throw, so the dictionaries, their keys, their order and the values in them stay exactly as they are now. BatchFile calls ReadXmlFileFormat. Whether it catches a general Exception or nothing at all still has to be checked. Either way the new type is no narrower than before, and the new message is what a user would see.

Two counters, one per loop, start at 0 and go up once per field element before the check. The first field element is therefore number 1, in document order as GetElementsByTagName returns them. Other edge cases stay as they are. A present but empty element such as an empty startPos passes the check and becomes an empty string, just as today. A duplicate field_name still fails in Dictionary.Add with its ArgumentException. A missing file still throws from XmlDocument.Load before any check runs. The dictionaries are cleared at the start and may be partly filled when the throw happens, which is also true today.

Here is an example. The third field element of the input file has no errorCode. Today the first five children are read, and then the errorCode read throws NullReferenceException with the generic text. With the check, nothing is read for that field. The load stops with "FileFormat_Input.xml: <field> number 3 is missing its <errorCode> element. Every <field> needs all of: field_name, startPos, fieldLength, validationRule, errorMessage, errorCode." If instead the first field of the output file lacks startPos, the message starts with "FileFormat_Output.xml: <field> number 1 is missing its <startPos> element."

Some comments need to change. The comment above the input loop now describes a NullReferenceException that no longer happens, so I rewrite it. The method's summary should say that a malformed field stops the load and what the message contains. I add a short note above the output loop saying that it is checked the same way.

A test should write a small input file whose second field lacks validationRule. It should assert that InvalidDataException is thrown and that the message contains the file name, "number 2" and "<validationRule>". A second test should check that a complete pair of files still loads into FileFormatIn and FileFormatOut with the same keys and values as before. Because the loader uses relative paths, both tests have to set the working directory first.

@@ -170,7 +170,9 @@
         /// Processes the XML config files within the BIN directory
         /// All errors contained in the config file must be found in
         /// order for this program to successfully load the config file
-        /// into Dictionaries
+        /// into Dictionaries.  A field that lacks one of its six child
+        /// elements stops the load with an InvalidDataException whose
+        /// message names the file, the field's position and the missing tag.
         /// 
         /// The general flow of this is to read in the input formatting file, then the output formatting file
         /// </summary>
@@ -183,11 +185,14 @@
             var inputXmlDocument = new XmlDocument();
             // A relative path resolves against the current working directory.
             inputXmlDocument.Load("FileFormat_Input.xml");
-            // Each field element must have all six children, because a missing one makes the
-            // indexer return null and the InnerText access throw NullReferenceException. The
-            // values are kept as trimmed strings.
+            // Each field element must have all six children. They are checked before any is
+            // read, so a missing one is reported by file, field position and tag name rather
+            // than as a NullReferenceException. The values are kept as trimmed strings.
+            int inputFieldNumber = 0;
             foreach (XmlNode node in inputXmlDocument.GetElementsByTagName("field"))
             {
+                inputFieldNumber++;
+                RequireFieldChildren(node, "FileFormat_Input.xml", inputFieldNumber);
                 var fileFormatElement = new FileFormatElement();
 
                 // fields in the format are defined in the .xml tags; see documentation for proper XML specifications
@@ -207,8 +212,12 @@
             // Same element layout as the input file. The fallback output writer reads Name and
             // FieldLength from these entries.
             outputXmlDocument.Load("FileFormat_Output.xml");
+            // Checked the same way as the input file, so its errors name this file instead.
+            int outputFieldNumber = 0;
             foreach (XmlNode node in outputXmlDocument.GetElementsByTagName("field"))
             {
+                outputFieldNumber++;
+                RequireFieldChildren(node, "FileFormat_Output.xml", outputFieldNumber);
                 var fileFormatElement = new FileFormatElement();
 
                 // fields in the format are defined in the .xml tags; see documentation for proper XML specifications
@@ -225,6 +234,30 @@
         }
 
         /// <summary>
+        /// The child elements every field in both format files must carry, in the order they are read.
+        /// </summary>
+        static readonly string[] RequiredFieldTags = { "field_name", "startPos", "fieldLength", "validationRule", "errorMessage", "errorCode" };
+
+        /// <summary>
+        /// Stops the load with a readable message when a field lacks one of its child elements.
+        /// </summary>
+        /// <param name="node">The field node about to be read</param>
+        /// <param name="fileName">The format file the node came from, as it is loaded</param>
+        /// <param name="fieldNumber">The 1-based position of the field in that file</param>
+        static void RequireFieldChildren(XmlNode node, string fileName, int fieldNumber)
+        {
+            foreach (string tag in RequiredFieldTags)
+            {
+                if (node[tag] == null)
+                {
+                    throw new InvalidDataException(
+                        $"{fileName}: <field> number {fieldNumber} is missing its <{tag}> element. " +
+                        $"Every <field> needs all of: {string.Join(", ", RequiredFieldTags)}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain holder for one field's settings, all kept as strings; numbers such as
         /// FieldLength are parsed where they are used. The XmlElement attributes matter only to
         /// XmlSerializer, because ReadXmlFileFormat fills the properties by hand.
